Conditional requests for static content are answered with the full resource more often than they should be. A client that returns our tag in the standard quoted form, marks it weak, sends several tags in one If-None-Match, or sends `*`, is told that the resource has changed even when its copy is current. If-Modified-Since is then ignored as well, so nothing corrects the mistake. All these forms should be recognised as current when they are. The tag we send, the other response headers and the date fallback must stay as they are.

The decision in the private ResourceModified starts from If-None-Match. If the header is present, the method returns at once with the negation of a plain string comparison between the whole header value and our own tag. Our tag is the tick count from CreateEtag, written as bare digits. So the only header that yields false, meaning the client's copy is still good, is one that holds exactly those digits and nothing else.

That is narrower than what the header may carry. If-None-Match is defined as either a single asterisk or a comma-separated list of entity tags, each in double quotes and each possibly preceded by `W/` to mark it weak. A client or an intermediary that normalises tags to that form sends something the present comparison can never accept. The same holds when a cache keeps several variants and offers all their tags at once.

The line does try to deal with quotes, but on the wrong side. It trims them from eTag, which comes from CreateEtag and has none, and leaves the client's value untouched. The trim therefore has no effect, and the quotes that could really turn up stay in the comparison. I read this as an intention to tolerate quoted tags that was never carried through.

The cost is a needless resend, not a wrong page. The early return makes it worse, though: once If-None-Match is present, If-Modified-Since is never looked at, so a client that sends both gets the full content even when its date alone would show that nothing has changed. That precedence is right by the HTTP rules and I keep it, which means the tag comparison itself has to be right.

Take a lastMod one second after DateTime.MinValue, whose tag is 10000000. With a header of `"10000000"`, quotes included, the present comparison sets ten characters against eight, finds them different and returns true, so the content goes out again. With the new reading the quotes come off, the two values are equal and the result is false. A header of `"20000000", W/"10000000"` also gives true today. Afterwards the first entry fails, the second loses its blank, its weak mark and its quotes, matches, and the result is false.

The obvious alternative is to send the tag in quotes, as the standard asks. I decide against that here. Clients probably already hold bare tags, and a changed ETag header alters what goes over the wire for every response. Reading more forms while sending the same one fixes the comparison without touching the output, and a client that echoes the bare digits gets the same answer as before.

Splitting the header with string.Split on commas would be shorter, and our own digits contain no comma. A foreign tag may contain one inside its quotes, however. A header of `"a,10000000,b"` would then fall apart into three pieces, the middle one equal to our tag, and we would claim that a copy is current when it is not. Such a tag is unlikely, but this mistake leaves the client with stale content, so I walk the characters and treat a comma as a separator only outside quotes. If a quote is never closed, the rest of the header becomes one entry that does not match, which errs towards sending the content.

Weak tags need a decision. For If-None-Match the standard prescribes weak comparison, in which two tags are equal if their opaque parts are equal, whatever their marks. Dropping `W/` before comparing is exactly that. I keep the prefix case-sensitive, because only the capital form is defined. Our own tag goes through the same cleaning, so both sides are always compared in the same shape, and the comparison stays ordinal.

The asterisk matches any existing representation. By the time this method runs there is already a lastMod, so the resource presumably exists and the right answer is false. I accept it only when it is the whole header apart from surrounding blanks. Inside a list it has no special meaning, and there it is just an entry that does not equal our digits. This is a visible change: such a request gives true today.

Several things must not move. An empty header still gives true, because the single empty entry does not equal the tag. An absent header still falls through to the If-Modified-Since check, whose expression I leave untouched. ETag and Last-Modified are still written before any comparison. The comment that says the header must equal the tick string exactly stops being true, so it has to change together with the code, and the summary at the top should follow.

A test should fix one lastMod and check the result for the bare tag, the quoted tag, the weak tag, a list with the current tag last, and the asterisk, all expecting false. It should expect true for an empty header, an outdated tag, an unclosed quote, and a foreign quoted tag with our digits between commas. One more case should pair an outdated tag with a current If-Modified-Since and expect true, which pins the precedence. It is also worth asserting that the ETag header still holds the bare digits.

@@ -3,9 +3,9 @@
  * the client's cached copy is still current. The public ResourceModified turns the last-modified
  * time into an ETag. The private overload writes ETag, Last-Modified, Cache-Control and Expires
  * for the chosen policy, taking the max age from the node configuration. It then compares the
- * request's If-None-Match or, failing that, If-Modified-Since. The headers are written before the
- * comparison, so they are present whether the result is true (send content) or false (not
- * modified).
+ * request's If-None-Match, read as a list of tags that may be quoted or weak, or, failing that,
+ * If-Modified-Since. The headers are written before the comparison, so they are present whether
+ * the result is true (send content) or false (not modified).
  */
 using System;
 using System.Globalization;
@@ -20,6 +20,11 @@
 {
     internal class CacheControlHandler : ICacheControlHandler
     {
+        // If-None-Match value that matches whatever version of the resource exists.
+        private const string AnyTag = "*";
+        // Marks a weak validator, as in W/"10000000". The mark is case-sensitive.
+        private const string WeakPrefix = "W/";
+
         private readonly INodeConfig _nodeConfig;
 
         public CacheControlHandler(INodeConfig nodeConfig)
@@ -39,6 +44,8 @@
         /// <summary>
         /// The ETag is the tick count written as invariant digits, so one second after
         /// DateTime.MinValue gives "10000000"; equal timestamps always give equal tags.
+        /// The digits hold no comma, quote or blank, so the tag can be read back unharmed from
+        /// a list of tags.
         /// </summary>
         public static string CreateEtag(DateTime lastMod)
         {
@@ -47,6 +54,8 @@
 
         private bool ResourceModified(string eTag, DateTime lastMod, IHttpListenerResponseWrapper httpResponse, IHttpListenerRequestWrapper httpRequest, CachePolicyEnum cachePolicy)
         {
+            // The tag is sent bare. Quotes or a weak mark that come back with it are dropped when
+            // If-None-Match is read.
             httpResponse.Headers[HttpResponseHeader.ETag] = eTag;
             httpResponse.Headers[HttpResponseHeader.LastModified] = lastMod.ToString("r", CultureInfo.InvariantCulture);
             // Max age in seconds. It is used only by Normal and PrivateNormal. The other policies
@@ -82,11 +91,11 @@
                     break;
             }
             // If-None-Match takes precedence: when the header is present, If-Modified-Since is
-            // never consulted, and the header value must equal the tick string exactly for the
-            // result to be false.
-            var existingTag = httpRequest.Headers["If-None-Match"];
-            if (existingTag != null)
-                return !existingTag.Equals(eTag.Trim(new[] { '"' }));
+            // never consulted. The result is false when any tag in the header is the current one
+            // or when the header is "*".
+            var existingTags = httpRequest.Headers["If-None-Match"];
+            if (existingTags != null)
+                return !MatchesAnyTag(existingTags, eTag);
             var dateTime = new DateTime();
             // A missing or unparsable If-Modified-Since counts as modified. Otherwise lastMod is
             // cut to whole seconds, because HTTP dates carry no fractions, and compared with the
@@ -94,5 +103,47 @@
             // date of 12:00:05 returns false while 12:00:04 returns true.
             return !DateTime.TryParse(httpRequest.Headers["If-Modified-Since"], CultureInfo.InvariantCulture, DateTimeStyles.None, out dateTime) || (dateTime.ToUniversalTime() < lastMod.AddTicks(-lastMod.Ticks % 10000000L));
         }
+
+        /// <summary>
+        /// Tells whether an If-None-Match value names the given tag. Entries are separated by
+        /// commas; a comma inside quotes belongs to the tag. An unclosed quote makes the rest of
+        /// the value one entry, which does not match.
+        /// </summary>
+        private static bool MatchesAnyTag(string headerValue, string eTag)
+        {
+            if (headerValue.Trim() == AnyTag)
+                return true;
+            var currentTag = GetOpaqueTag(eTag);
+            var entryStart = 0;
+            var insideQuotes = false;
+            // The position one past the end closes the last entry.
+            for (var i = 0; i <= headerValue.Length; i++)
+            {
+                if (i < headerValue.Length)
+                {
+                    if (headerValue[i] == '"')
+                        insideQuotes = !insideQuotes;
+                    if (insideQuotes || headerValue[i] != ',')
+                        continue;
+                }
+                var entry = headerValue.Substring(entryStart, i - entryStart);
+                if (GetOpaqueTag(entry).Equals(currentTag, StringComparison.Ordinal))
+                    return true;
+                entryStart = i + 1;
+            }
+            return false;
+        }
+
+        // Drops surrounding blanks, the weak mark and one pair of enclosing quotes, so that
+        // W/"10000000", "10000000" and the bare digits all give the same text.
+        private static string GetOpaqueTag(string entry)
+        {
+            var tag = entry.Trim();
+            if (tag.StartsWith(WeakPrefix, StringComparison.Ordinal))
+                tag = tag.Substring(WeakPrefix.Length);
+            if (tag.Length >= 2 && tag[0] == '"' && tag[tag.Length - 1] == '"')
+                tag = tag.Substring(1, tag.Length - 2);
+            return tag;
+        }
     }
 }
